Text in component_, name or value that is longer than the size bound for it is handed to a parameter that can only carry part of it, so the tail can vanish without any error, and the stored row no longer matches the object. We want such a row refused with an InvalidOperationException before any of its values reach the command. The message should give the row id and, for every column that is too long, its length and limit. Assigning long text to the properties must stay allowed, and values that fit, including null, must go through as before.

BindParams declares the three string parameters with fixed sizes: 512 for component_, 1024 for name and 1024 for value. Marshal then passes the current property values to base.Marshal by position. Nothing in Marshal compares the length of a string with the size its parameter was declared with, so the two facts sit a few lines apart and never meet.

That matters because of what a size means on an ADO.NET string parameter. For variable-length text it is the maximum number of characters to transmit, and a provider such as SqlClient sends only that many when the value is longer. It does not complain. The inherited BindParam probably assigns its last argument to that size, since 0 is given for the integer columns and a plausible width for the strings; this is worth confirming, but the call hardly makes sense otherwise.

The effect is quiet data loss. The server cannot help, because by the time it compares text with the column width the surplus is already gone and the shortened text looks legitimate. If the same marshalling feeds a lookup by value, which is probable, the harm there is different: the query searches for a shortened string and can match a row the caller did not ask for, or miss the right one.

Take a row with id 7 whose component_ holds 600 characters, with short name and value. Today Marshal hands over all 600, the parameter is sized 512, and the last 88 characters are dropped if the size is applied as I expect. With the check in place, Marshal throws before its first base.Marshal call, and the message reads "msi_msiassemblyname 7 cannot be sent to the database: component_ has 600 characters, the limit is 512."

Now take a name of exactly 1024 characters. It fits its parameter completely, so nothing is lost today and nothing should change. The comparison accepts any length up to and including the width, so 1024 passes and 1025 is the first length refused. The same boundary for component_ lies between 512 and 513. Null has no length and must be let through explicitly, because these are string properties and an unset one is null; an empty string passes through the ordinary comparison.

The obvious alternative is to reject the text in the property setters, which would point at the offending assignment. I decide against it because loading probably goes through the same setters for at least some paths, and a setter that throws could then make a whole table unreadable because of one wide row. Reading is not where text gets lost. Marshal is the point where values meet the bound sizes, so that is where the limit belongs, and assigning stays free. The comment on each property says so, since a caller who sets a long value should know where the refusal will come from.

Another option is to raise the sizes in BindParams or leave them unbounded. That would stop the parameter from cutting text, but it changes what is sent for every row, and these numbers presumably reflect the table definition. I have no grounds for picking other widths, so I keep 512, 1024 and 1024 exactly as they are and only make exceeding them visible.

The numbers do need a single home, though. If the check carried its own copies, someone could widen a parameter and leave the check refusing text that now fits, or narrow one and bring back the silent loss. Named constants used both for binding and for checking remove that risk. The present comment in BindParams merely notes that two sizes are twice the third, which the constants already show, so I replace it with one explaining that the sizes act as limits.

The check runs ahead of every base.Marshal call in the method and not column by column. Were it interleaved, a row with an overlong value would already have filled positions 0 to 3 when the failure came, leaving a half-populated command on the transaction for whoever catches the exception. Checking first means this call changes no parameter at all when it refuses a row.

I also want a single failure to report everything. If component_ has 600 characters and value has 1500, stopping at the first would make the caller shorten one column, try again and hit the second. Each column therefore contributes either an empty string or a short sentence with its name, actual length and limit, and the exception is thrown if anything was collected. InvalidOperationException suits this better than an argument exception, because Marshal's only argument is the transaction and the fault lies in the state of the object. The text itself stays out of the message, since over a thousand characters of it would help nobody. A row that has not received its key yet simply reports id 0, the default of an int.

There is one behavioural consequence to accept knowingly. A caller that has been saving overlong text, unaware that it is shortened, now gets an exception. That is the point of the change. The case to check is a deletion: if the inherited delete also goes through Marshal, a row holding text beyond the bound size would be refused there as well. For such a row to exist, the column would have to be wider than the parameter or the object altered after loading, so I consider it unlikely, but it should be confirmed against the base class.

Tests should pin the boundary for each column: 512 passes and 513 fails for component_, 1024 passes and 1025 fails for both name and value. They should also cover null and empty strings, and an object with two overlong columns whose message mentions both with the right lengths. Finally, a refused row should leave the parameter values as they were before the call, and assigning a long string to a property on its own should not throw.

@@ -23,6 +23,14 @@
 		private string		m_value;
 		#endregion
 		
+		#region Column Widths
+		// Widths, in characters, of the string parameters. BindParams sizes the parameters with
+		// them and CheckWidths holds the values to them, so the two cannot drift apart.
+		private const int	ComponentWidth = 512;
+		private const int	NameWidth = 1024;
+		private const int	ValueWidth = 1024;
+		#endregion
+
 		#region Constructors
 		public msi_msiassemblyname()
 		{ }
@@ -85,15 +93,18 @@
 
 					EntityBase.BindParam(aTran, "@msiassemblyname_id", DbType.Int32, 0);
 					EntityBase.BindParam(aTran, "@application_id", DbType.Int32, 0);
-					EntityBase.BindParam(aTran, "@component_", DbType.String, 512);
-					// name and value are both sized 1024, twice the 512 used for component_.
-					EntityBase.BindParam(aTran, "@name", DbType.String, 1024);
-					EntityBase.BindParam(aTran, "@value", DbType.String, 1024);
+					// The string sizes act as limits: a longer value could be cut to fit its
+					// parameter without an error, so Marshal refuses it first.
+					EntityBase.BindParam(aTran, "@component_", DbType.String, ComponentWidth);
+					EntityBase.BindParam(aTran, "@name", DbType.String, NameWidth);
+					EntityBase.BindParam(aTran, "@value", DbType.String, ValueWidth);
 			}
 		#endregion
 		#region Marshal data from the object
 		protected override void Marshal(Transaction aTran)
 		{
+			// Checked before the first parameter is filled, so a refused row changes none of them.
+			CheckWidths();
 			base.Marshal(aTran, 0, msiassemblyname_id);
 			base.Marshal(aTran, 1, application_id);
 			base.Marshal(aTran, 2, component_);
@@ -111,6 +122,40 @@
 			base.Unmarshal(aTran, out m_value, 4);
 		}
 		#endregion
+		#region Check string widths
+		/// <summary>
+		/// Throws when a string column holds more characters than its parameter can carry. All
+		/// three columns are examined first, so one message names every column that is too long.
+		/// </summary>
+		private void CheckWidths()
+		{
+			string problems = DescribeOverflow("component_", component_, ComponentWidth)
+				+ DescribeOverflow("name", name, NameWidth)
+				+ DescribeOverflow("value", value, ValueWidth);
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException("msi_msiassemblyname " + msiassemblyname_id
+					+ " cannot be sent to the database:" + problems);
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence about a text that exceeds its width, or an empty string when the
+		/// text fits. Null always fits.
+		/// </summary>
+		private static string DescribeOverflow(string aColumn, string aText, int aWidth)
+		{
+			if (aText == null || aText.Length <= aWidth)
+			{
+				return string.Empty;
+			}
+			else
+			{
+				return string.Format(" {0} has {1} characters, the limit is {2}.",
+					aColumn, aText.Length, aWidth);
+			}
+		}
+		#endregion
 		#region Retrieve all Method
 		/// <summary>
 		/// Starts from a new provider command, so the command text and type set here are the only
@@ -158,6 +203,10 @@
 		}
 		#endregion
 		#region component_ Property 
+		/// <summary>
+		/// Text of any length can be assigned, but Marshal refuses more than ComponentWidth
+		/// characters instead of letting the parameter cut them off.
+		/// </summary>
 		[SqlField()]
 		public string component_
 		{
@@ -170,6 +219,10 @@
 		}
 		#endregion
 		#region name Property 
+		/// <summary>
+		/// Text of any length can be assigned, but Marshal refuses more than NameWidth
+		/// characters instead of letting the parameter cut them off.
+		/// </summary>
 		[SqlField()]
 		public string name
 		{
@@ -182,6 +235,10 @@
 		}
 		#endregion
 		#region value Property 
+		/// <summary>
+		/// Text of any length can be assigned, but Marshal refuses more than ValueWidth
+		/// characters instead of letting the parameter cut them off.
+		/// </summary>
 		[SqlField()]
 		public string value
 		{
